A drag can only be cancelled by pressing the right mouse button. Code that owns the trap should be able to call CancelDrag() itself, for instance on Escape, and learn whether a drag was actually stopped. A lost button release after any cancel must not spoil the next drag.

Today the only route to a cancelled drag is RightButtonDown. When _Dragging is set it clears that flag, sets _Cancelled and calls _DragCycle.TriggerCancel(). An owner that wants to abandon a drag for another reason, such as a key press or a view closing, has to fake a right press with made-up coordinates. Owners already subscribe to the Cancel event of the drag cycle, so the receiving side exists; what is missing is an honest way to ask for it.

I move that logic into a public CancelDrag and let RightButtonDown call it, so both routes behave identically. Triggering the cancel event directly on the drag cycle is no substitute, because _Dragging would stay true and the trap would still believe a drag is running. The method returns a bool, because a key handler probably wants to know whether Escape was used up by the drag or should go on to something else. With no drag it returns false and fires nothing, which matches what a right press does now.

The delicate part is _Cancelled, which makes the left release after a cancel end nothing. A cancel from code makes it likelier that this release never arrives, say because the control goes away. Take a press at 10,20, a cancel, no release, then a press at 30,40. At present _Cancelled is still true when the second drag starts, so its release is taken for the leftover one and that drag never ends. Clearing the flag in LeftButtonDown makes the second release count for the second drag. This also helps after a right-button cancel.

Since _Dragging is cleared before the event fires, a Cancel handler that calls CancelDrag again gets false and causes no second event. Tests should pin down one Cancel and a true result during a drag, false and no event when idle, the ordinary release after a cancel passing quietly, and the lost-release sequence finishing with End. The comment in LeftButtonUp that speaks only of a right-button cancel needs widening.

@@ -86,6 +86,8 @@
             // control.
             _DragStartPosition = new Point( aX, aY );
             _Dragging = true;
+            // A release still owed by an earlier cancelled drag must not swallow this drag's End.
+            _Cancelled = false;
             // Captured for the whole drag, so the mouse sends it the moves and the button-up even
             // when the press came without an earlier Enter.
             this.SetCaptured( true );
@@ -97,7 +99,7 @@
         /// </summary>
         public override void LeftButtonUp( int aX, int aY )
         {
-            // The release that follows a right-button cancel ends nothing; a left release without
+            // The release that follows a cancelled drag ends nothing; a left release without
             // a matching press throws.
             if ( _Cancelled )
             {
@@ -119,12 +121,23 @@
         public override void RightButtonDown( int aX, int aY )
         {
             // Right press ends the drag with Cancel instead of End; with no drag it does nothing.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Cancels a drag in progress, firing Cancel instead of End.
+        /// </summary>
+        /// <returns>True if a drag was cancelled, false if none was in progress.</returns>
+        public bool CancelDrag()
+        {
             if ( _Dragging )
             {
                 _Dragging = false;
                 _Cancelled = true;
                 _DragCycle.TriggerCancel();
+                return true;
             }
+            return false;
         }
 
 
